The like, dislike, good and bad counts can only go up from the keyboard or the icons. One press of L, D, G or B adds one. The only way to take a stray press back is to click the count and type a new number into the dialog. Shift with those keys does nothing today. Users want Shift with the same letter to undo one press: take one off that count and stop at zero. The icons should also show hover hints naming both shortcuts, so the undo can be discovered. Pass, fail, comment and tag keys should behave as they do now.

Today the four count actions are one-way. OnLike, OnDislike, OnGood and OnBad each select the property record for the current md5 and treat a null count as 0. They add one, write the record with UpsertProperty, redraw the strip through UpdateButtonsImage and pass the md5 to the owner's callback. The only way to lower a count is the number dialog behind labelLike_Click and its siblings. That path means a mouse trip, typing a value and confirming. For a slip of the finger on L or G while rating a series of images, it is far heavier than the press that caused it.

The key handler already has room for the fix. UcOneImagePanel_KeyDown checks Control first, then Shift, then the unmodified keys. Both modifier branches hold only a default case, and the doc comment says outright that Shift+P changes nothing. Shift+L, Shift+D, Shift+G and Shift+B therefore fall into that empty default, and their most natural meaning is free to take. I want each to be the exact inverse of the plain key: same field, minus one.

I am keeping the file's existing shape rather than folding the four counters into one shared routine driven by a field selector. Every rating action in this control is written out explicitly per field, with the same guard, select, change, upsert, redraw and notify sequence. I also cannot be sure of the exact nullable type behind record.like and the others. The dialog path casts it to int, and OnPass writes 0L into pass, so a generic getter and setter would rest on a guess. Four small methods, OnLikeDecrement, OnDislikeDecrement, OnGoodDecrement and OnBadDecrement, each set next to its increment counterpart and click handler, read the same way as the rest and compile whatever the exact numeric type is. The lifted comparison and subtraction on a nullable work for either.

Each decrement method follows the increment sequence step for step, so the visible behaviour matches. It returns early when tbaImageSet is null or when the select fails, as every other rating action does. It lowers the count by one, stores it with UpsertProperty, calls UpdateButtonsImage so the icon and number follow the stored value, and then reports record.md5 to imagePropertiesUpdated. The order of write, redraw and notify stays the same as in OnLike, so the owner sees the new value when it is told.

The one real difference is the floor. The increment treats null as 0 and always has something to add. For the decrement I treat null and any value at or below 0 as nothing to undo and return before writing. That means no UpsertProperty call, no redraw and no callback. I prefer this to writing a 0 back for a null count. Storing a value just because a key was pressed on an unrated image would dirty the record and make the owner refresh a row whose meaning did not change. Clamping instead of refusing would also let a negative count through if one were stored some other way. The number dialog limits input to 0 through 9999, so a negative value should not normally exist, and leaving one untouched is the least surprising choice.

Two examples. Take an image whose stored like is 3. Today Shift+L reaches the empty default of the Shift branch, so like stays 3, nothing is written and the owner hears nothing. Plain L would make it 4. With the new handling, Shift+L selects the record, sees 3, stores 2, redraws the strip so the label reads "2", and passes the md5 to the callback. A second and third Shift+L bring it to 1 and then 0. At 0 the like icon should probably switch to its off image through the usual redraw, since that method shows "on" only for counts above zero. A fourth Shift+L then does nothing at all.

The second example is a freshly selected image whose good field is null. Plain G turns it into 1 today, and that stays so. Shift+G today does nothing. Under the new lines it also does nothing, but now by choice: the null is taken as zero and nothing is below it, so no write and no notification happen. That keeps the owner's list from refreshing for an image whose rating did not move.

Modifier combinations need a moment's thought. The Control test comes first, so Ctrl+Shift+L still lands in the Control branch's empty default and changes nothing. Only Shift alone reaches the new cases. Shift+P, Shift+F, Shift+C and Shift+T keep falling into the default case of the Shift branch. The doc comment above the handler claims that only unmodified keys do anything, and that becomes false, so I am rewriting it. It will say that Shift with L, D, G or B takes one off the matching count, and that every other Shift or Control combination still changes nothing, with Shift+P as the example.

The tagShiwakeMode flag only gates the T key, and I leave it alone. Undoing a count is no more harmful in that mode than adding one, which is already allowed there.

A shortcut nobody knows about does not help much. The Load handler sets a tooltip only on the Pass icon, through toolTipPass. A ToolTip component can carry text for any number of controls, so I reuse that same component and give the like, dislike, good and bad icons hints in the existing "[P] Pass" style. These name the plain key with "+1" and the Shift combination with "-1", for example "[L] Like +1 / [Shift+L] Like -1". I only add hints for the four counters this work is about. The fail, comment and tag icons keep no tooltip, as now. The comment above the Load handler, which says only Pass gets a tooltip, has to change to describe the new state.

The doc comments on OnLike, OnDislike, OnGood and OnBad stay true as far as they go. Each still adds one per press with null as 0, and OnLike still has no upper limit. Each now gets a short pointer to its decrement counterpart, so a reader of the increment learns where the undo lives. The class-level summary talks about actions coming from a click or an unmodified key. It does not claim those are the only sources, so it does not become false, and I leave it.

Nothing that callers use changes. Init, SetImage, ClearImage, GetImage, UpdateInfo, Fit and the rotation methods are untouched. The callback delegate keeps its signature and is still given an md5. The owner already refreshes on that callback, so it should pick up a lowered count the same way it picks up a raised one. No stored format changes either. The decrement writes the same record through the same UpsertProperty that the increment and the dialog already use.

A test should pin down several things. Shift+L on a stored 3 stores 2 and fires the callback once with the current md5. Shift+L on a stored 0, and on a null, calls neither UpsertProperty nor the callback. The same pairs should hold for dislike, good and bad, which guards against a copy slip such as touching the wrong field. Ctrl+Shift+L and Shift+P leave the record untouched. Plain L, D, G and B still add one. With no data set, meaning Init was given a null tbaImageSet, every Shift combination returns without throwing. A final check that the four tooltips are registered on the right icons would catch a swapped hint.

@@ -68,12 +68,18 @@
         }
 
         /// <summary>
-        /// Only the Pass button gets a tooltip.
+        /// The Pass button and the four count buttons get tooltips. The count hints name both the
+        /// plain key that adds one and the Shift key that takes one off.
         /// </summary>
         private void UcOneImagePanel_Load(object sender, EventArgs e)
         {
             // Set the ToolTip text.
             toolTipPass.SetToolTip(this.pictureBoxPass, "[P] Pass");
+            // One ToolTip component can carry text for several controls, so the same one is used.
+            toolTipPass.SetToolTip(this.pictureBoxLike, "[L] Like +1 / [Shift+L] Like -1");
+            toolTipPass.SetToolTip(this.pictureBoxDislike, "[D] Dislike +1 / [Shift+D] Dislike -1");
+            toolTipPass.SetToolTip(this.pictureBoxGood, "[G] Good +1 / [Shift+G] Good -1");
+            toolTipPass.SetToolTip(this.pictureBoxBad, "[B] Bad +1 / [Shift+B] Bad -1");
         }
 
         //パネル呼出し時、画像が小さくて余る場合に、画像を大きする
@@ -565,7 +571,7 @@
 
         /// <summary>
         /// Adds one to the like count on each press, treating null as 0. Unlike the count dialog,
-        /// this path sets no upper limit.
+        /// this path sets no upper limit. OnLikeDecrement undoes one press.
         /// </summary>
         private void OnLike()
         {
@@ -603,7 +609,42 @@
         }
 
         /// <summary>
-        /// Adds one to the dislike count on each press, treating null as 0.
+        /// Takes one off the like count, the counterpart of OnLike. Null is treated as 0, and a
+        /// count that is already 0 is left alone: nothing is stored and the owner is not told.
+        /// </summary>
+        private void OnLikeDecrement()
+        {
+            if (tbaImageSet == null)
+            {
+                return;
+            }
+
+            PropertyRecord record;
+            if (false == tbaImageSet.tba_image_prop.Select(md5, out record))
+            {
+                return;
+            }
+
+            if ((record.like == null) || (record.like <= 0))
+            {
+                return;
+            }
+
+            record.like = record.like - 1;
+
+            tbaImageSet.tba_image_prop.UpsertProperty(record);
+
+            this.UpdateButtonsImage();
+
+            if (imagePropertiesUpdated != null)
+            {
+                imagePropertiesUpdated(record.md5);
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the dislike count on each press, treating null as 0. OnDislikeDecrement
+        /// undoes one press.
         /// </summary>
         private void OnDislike()
         {
@@ -638,6 +679,39 @@
         private void pictureBoxDislike_Click(object sender, EventArgs e)
         {
             OnDislike();
+        }
+
+        /// <summary>
+        /// Takes one off the dislike count, the counterpart of OnDislike. Null or 0 is left alone.
+        /// </summary>
+        private void OnDislikeDecrement()
+        {
+            if (tbaImageSet == null)
+            {
+                return;
+            }
+
+            PropertyRecord record;
+            if (false == tbaImageSet.tba_image_prop.Select(md5, out record))
+            {
+                return;
+            }
+
+            if ((record.dislike == null) || (record.dislike <= 0))
+            {
+                return;
+            }
+
+            record.dislike = record.dislike - 1;
+
+            tbaImageSet.tba_image_prop.UpsertProperty(record);
+
+            this.UpdateButtonsImage();
+
+            if (imagePropertiesUpdated != null)
+            {
+                imagePropertiesUpdated(record.md5);
+            }
         }
 
         /// <summary>
@@ -732,8 +806,9 @@
 
 
         /// <summary>
-        /// Only keys pressed without Control or Shift do anything. The Control and Shift branches
-        /// contain only their default case, so Ctrl+P or Shift+P changes nothing.
+        /// Unmodified keys run the rating, comment and tag actions. Shift with L, D, G or B takes
+        /// one off the matching count. Every other Shift key and every Control key, including
+        /// Ctrl+Shift, falls into a default case, so Ctrl+P or Shift+P changes nothing.
         /// </summary>
         private void UcOneImagePanel_KeyDown(object sender, KeyEventArgs e)
         {
@@ -749,6 +824,30 @@
             {
                 switch (e.KeyCode)
                 {
+                    case Keys.L:
+                        {//Like -1
+                            OnLikeDecrement();
+                        }
+                        break;
+
+                    case Keys.D:
+                        {//Dislike -1
+                            OnDislikeDecrement();
+                        }
+                        break;
+
+                    case Keys.G:
+                        {//Good -1
+                            OnGoodDecrement();
+                        }
+                        break;
+
+                    case Keys.B:
+                        {//Bad -1
+                            OnBadDecrement();
+                        }
+                        break;
+
                     default:
                         break;
                 }
@@ -817,7 +916,8 @@
         }
 
         /// <summary>
-        /// Adds one to the good count on each press, treating null as 0.
+        /// Adds one to the good count on each press, treating null as 0. OnGoodDecrement undoes
+        /// one press.
         /// </summary>
         private void OnGood()
         {
@@ -854,9 +954,43 @@
             OnGood();
         }
 
-
-        /// <summary>
-        /// Adds one to the bad count on each press, treating null as 0.
+        /// <summary>
+        /// Takes one off the good count, the counterpart of OnGood. Null or 0 is left alone.
+        /// </summary>
+        private void OnGoodDecrement()
+        {
+            if (tbaImageSet == null)
+            {
+                return;
+            }
+
+            PropertyRecord record;
+            if (false == tbaImageSet.tba_image_prop.Select(md5, out record))
+            {
+                return;
+            }
+
+            if ((record.good == null) || (record.good <= 0))
+            {
+                return;
+            }
+
+            record.good = record.good - 1;
+
+            tbaImageSet.tba_image_prop.UpsertProperty(record);
+
+            this.UpdateButtonsImage();
+
+            if (imagePropertiesUpdated != null)
+            {
+                imagePropertiesUpdated(record.md5);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds one to the bad count on each press, treating null as 0. OnBadDecrement undoes one
+        /// press.
         /// </summary>
         private void OnBad()
         {
@@ -891,6 +1025,39 @@
         private void pictureBoxBad_Click(object sender, EventArgs e)
         {
             OnBad();
+        }
+
+        /// <summary>
+        /// Takes one off the bad count, the counterpart of OnBad. Null or 0 is left alone.
+        /// </summary>
+        private void OnBadDecrement()
+        {
+            if (tbaImageSet == null)
+            {
+                return;
+            }
+
+            PropertyRecord record;
+            if (false == tbaImageSet.tba_image_prop.Select(md5, out record))
+            {
+                return;
+            }
+
+            if ((record.bad == null) || (record.bad <= 0))
+            {
+                return;
+            }
+
+            record.bad = record.bad - 1;
+
+            tbaImageSet.tba_image_prop.UpsertProperty(record);
+
+            this.UpdateButtonsImage();
+
+            if (imagePropertiesUpdated != null)
+            {
+                imagePropertiesUpdated(record.md5);
+            }
         }
 
         /// <summary>
